When a search response is set, the code that turns its typed metadata into the keyed dictionary tests the same result several times and spreads one choice of entries over separate branches. Make it easier to read and safer to extend, with identical results for every response.

The setter first converts Result to T, then asks whether that value is non-null and is an IFinderWithMetadata, and then converts it to IFinderWithMetadata again just to read Metadata. The null test adds nothing, because an `is` test is already false for null, and the second conversion repeats what the condition has just established. Further in, metadataEntries starts as null only so that one of two branches can overwrite it. A reader has to check both branches to see that the null never survives.

I want a single local of type IFinderWithMetadata, obtained by going through T and then to the interface, followed by one null check. It is tempting to drop T and convert Result straight to IFinderWithMetadata, but that would be a different rule: a response that carries metadata but is not a T is skipped today and would start filling the dictionary. The comment above the condition states that both conversions matter, so I keep both and the comment stays true. For the entries, one conditional expression gives the variable its final value where it is declared. A separate helper method seems too much for a choice between two constructors.

The FinderMetaList conversion must still run only when element is not null, and a conditional expression evaluates only the chosen side, so that holds. An element that is non-null but empty still goes through the conversion, as it does now. The Metadata property is still read once, and a null value there still skips the block.

Take a T result whose Metadata holds one list with a null element: the present lines produce a SearchMetadataEntries from the parameterless constructor, and so do the new ones. If the response is not a T, result is null and the condition false today; under the new lines the interface local is null and the block is skipped as well. Tests should pin down those two cases, plus a list with a non-null element and a T that does not implement IFinderWithMetadata.

@@ -313,10 +313,10 @@
 
                 // Metadata is built only when the response converts to T and that result
                 // implements IFinderWithMetadata; otherwise the metadata field is left as it was.
-                T result = this.Result as T;
-                if (result != null && result is IFinderWithMetadata)
+                IFinderWithMetadata finderWithMetadata = (this.Result as T) as IFinderWithMetadata;
+                if (finderWithMetadata != null)
                 {
-                    FinderTypedMetaList[] metadataValues = (result as IFinderWithMetadata).Metadata;
+                    FinderTypedMetaList[] metadataValues = finderWithMetadata.Metadata;
                     if (metadataValues != null)
                     {
                         // A new dictionary replaces any earlier one for each response that carries
@@ -324,17 +324,11 @@
                         metadata = new Dictionary<string, SearchMetadataEntries>();
                         foreach (FinderTypedMetaList metaList in metadataValues)
                         {
-                            SearchMetadataEntries metadataEntries = null; 
                             // A list with no elements gets empty entries instead of going through
                             // the FinderMetaList conversion.
-                            if (metaList.element != null)
-                            {
-                                 metadataEntries = new SearchMetadataEntries((FinderMetaList)metaList);
-                            }
-                            else
-                            {
-                                metadataEntries = new SearchMetadataEntries();
-                            }
+                            SearchMetadataEntries metadataEntries = metaList.element != null
+                                ? new SearchMetadataEntries((FinderMetaList)metaList)
+                                : new SearchMetadataEntries();
 
                             // Keyed by the list's type; Dictionary.Add throws if two lists share
                             // the same type.
